A host that wants the airflow calculation without its user interface, such as a batch run, cannot load this module today without the ribbon being registered too. Let such a host leave the ribbon out, while everyone else keeps getting it by default.

Initialize binds AirflowCalculationRibbon to IExtraUIElement unconditionally, in the same run as the checkup rules and the settings handlers. A host that only needs the rules, settings and commands therefore always gets a UI element registered as well. Whatever collects IExtraUIElement from the kernel then probably constructs the ribbon, which makes little sense in a process with no window. The module has no switch for this, so the host would have to undo the binding in the kernel afterwards.

I give the module a public boolean property, BindRibbon, which starts as true, and Initialize consults it around that single binding. A constructor parameter would be the other obvious route, but the shell probably creates modules through a parameterless constructor, and I do not want to disturb that. A Ninject condition on the binding would also work, yet it would be evaluated at every resolution and could give different answers over time. A plain check while binding is easier to reason about.

With a fresh AirModule and nothing set, Initialize registers the ribbon as a singleton now and still does so afterwards. With BindRibbon set to false before Initialize, the present code has no such choice and registers the ribbon anyway; the new code adds no IExtraUIElement binding from this module, while the rules before it and the settings handlers after it are bound as usual. Setting the property once Initialize has run has no effect, so its comment says that it must be set earlier. The header comment lists the ribbon among the things Initialize always binds, so it needs the exception too.

A test should pin down both values: by default the kernel has one IExtraUIElement binding from this module, and with the option off it has none, with the ICheckupRule and ISettingsHandler bindings the same in both cases. One thing still has to be checked: a host that switches the ribbon off should resolve IExtraUIElement as a collection, because a single Get for an interface without a binding fails in Ninject.

@@ -1,7 +1,8 @@
 /*
  * Registers the airflow calculation module with the shell. It supplies a fixed identity, a
  * language-dependent display name, a group name and a licence string. Initialize binds the checkup
- * rules, the ribbon, the settings handlers and the shell commands into the Ninject kernel, and
+ * rules, the ribbon (unless BindRibbon is switched off), the settings handlers and the shell
+ * commands into the Ninject kernel, and
  * Load binds the interface text modules.
  */
 using System;
@@ -25,6 +26,13 @@
 		/// </summary>
 		public override Guid Id => IdValue;
 
+		/// <summary>
+		/// Whether Initialize registers the airflow ribbon. It is on by default; a host without a
+		/// user interface can switch it off and still get the rules, settings handlers and
+		/// commands. Set it before Initialize runs, because later changes have no effect.
+		/// </summary>
+		public bool BindRibbon { get; set; } = true;
+
 		public override void Initialize()
 		{
 			// Rules, ribbon and settings handlers are singletons, so the shell sees one shared
@@ -35,7 +43,12 @@
 			// BRASAREX.AirflowCalculation.Verification and not to anything in the imported
 			// Services.Verification namespace.
 			Kernel.Bind<ICheckupRule>().To<BRASAREX.AirflowCalculation.Verification.NotTakenNaturalThrustRule>().InSingletonScope();
-			Kernel.Bind<IExtraUIElement>().To<AirflowCalculationRibbon>().InSingletonScope();
+			// Only the ribbon is optional; everything else is needed by hosts without a user
+			// interface as well.
+			if (BindRibbon)
+			{
+				Kernel.Bind<IExtraUIElement>().To<AirflowCalculationRibbon>().InSingletonScope();
+			}
 			// Several bindings share ISettingsHandler, so consumers have to resolve the handlers
 			// as a collection, because Ninject rejects a single Get when more than one binding
 			// matches.
